The page layout dialog makes the user type the same margin into four spinners when all sides of the page should match, and they drift apart if one is missed. Add an option in the dialog that keeps all four margins equal while editing.

The dialog has four NumericUpDown spinners in `margins`, indexed Left, Right, Top, Bottom, plus the position list. Every spinner's ValueChanged and the list's SelectedIndexChanged go to OnLayoutChanged, which copies all values into the preview. Nothing ties the spinners to each other. The common case of one margin all round still needs four separate entries.

I want a checkbox labelled "Equal margins" under the position list. When it is ticked, changing any spinner sets the other three to the same value. I put the sync into OnLayoutChanged, keyed on `sender` being a NumericUpDown. That keeps a single handler on the spinners, as it is now, and avoids wiring up a second one. The recursion ends by itself: setting a spinner to the value it already holds raises no ValueChanged, so the nested calls stop once all four agree. The outermost call still copies all four values into the preview last, so the preview never shows a mix. Ticking the box calls OnLayoutChanged with the left spinner as sender, so the left margin is spread to the others. Unticking leaves the values as they are.

The box starts unchecked, so when the caller sets LeftMargin, RightMargin, TopMargin and BottomMargin one after another before showing the dialog, each keeps its own value, just as today. I add no public property, because the caller only reads back the four margins and the position. The checkbox sits at (180, 152) with height 20. That is below the list, which ends at y 145, and above the buttons at 216. The header comment about every spinner running OnLayoutChanged stays true. The OnLayoutChanged summary needs a sentence about the new behaviour.

Example: Left 100, Right 50, Top 50, Bottom 50 with the box unticked. Changing Top to 200 gives 100/50/200/50, as now. After the box is ticked, the margins become 100/100/100/100, and changing Top to 200 then gives 200 on all four. A test should cover three things: ticking copies Left to the others, an edit to any one spinner reaches all four and the preview, and setting properties with the box unticked keeps the values distinct.

@@ -26,6 +26,7 @@
 		/// </summary>
 		private NumericUpDown[] margins;
 		private ComboBox cbPosition;
+		private CheckBox cbEqualMargins;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -68,6 +69,13 @@
 			// the preview.
 			this.cbPosition.SelectedIndex = 0;
 			this.cbPosition.SelectedIndexChanged += new EventHandler(this.OnLayoutChanged);
+			// Unchecked at first, so margins set by the caller keep their own values.
+			this.cbEqualMargins = new CheckBox();
+			this.cbEqualMargins.Location = new Point(180, 152);
+			this.cbEqualMargins.Size = new Size(116, 20);
+			this.cbEqualMargins.Text = "Equal margins";
+			this.cbEqualMargins.CheckedChanged += new EventHandler(this.OnEqualMarginsChanged);
+			this.Controls.Add(this.cbEqualMargins);
 			this.btnOK.DialogResult = DialogResult.OK;
 			this.btnOK.FlatStyle = FlatStyle.Flat;
 			this.btnOK.Location = new Point(140, 216);
@@ -93,12 +101,26 @@
 			this.ResumeLayout(false);
 		}
 
+		private void OnEqualMarginsChanged(object sender, EventArgs e)
+		{
+			// Ticking the box spreads the left margin to the other three.
+			if (cbEqualMargins.Checked)
+				OnLayoutChanged(margins[0], e);
+		}
+
 		/// <summary>
 		/// Copies every value rather than only the one that changed, so the preview never holds a
-		/// mix of old and new settings.
+		/// mix of old and new settings. With equal margins on, a changed spinner first passes its
+		/// value to the other three.
 		/// </summary>
 		private void OnLayoutChanged(object sender, EventArgs e)
 		{
+			NumericUpDown changed = sender as NumericUpDown;
+			if (changed != null && cbEqualMargins.Checked)
+			{
+				foreach (NumericUpDown margin in margins)
+					margin.Value = changed.Value;
+			}
 			preview.LeftMargin = LeftMargin;
 			preview.RightMargin = RightMargin;
 			preview.TopMargin = TopMargin;
